When several buildings finish in the same one-second check, all of their toasts go out at once, so the player probably gets a pile of messages and little chance to read or click each one. Announce these changes one at a time, at most one per check, oldest first. A toast that is still waiting should be dropped if its building has meanwhile left the announced state or no longer exists, so the player is never told old news. A single change with nothing ahead of it must still be announced in the same check.

The polling coroutine does two things on each pass. It walks the manager's buildings and queues a record for each change into a state worth a toast, then it runs a while loop that empties the queue. That loop has no limit and no yield in it, so every record found in a pass becomes a NotificationGameEvent in the same frame. The one-second wait comes only afterwards.

That is fine when buildings finish one by one. It is poor when several finish together, which is probably common after the player has been away from the game or has started a row of upgrades at once. Each toast carries its own click handler leading to its own building, so a burst puts several separate click targets in front of the player at the same moment. How the receiver of the event lays toasts out still has to be checked, but whatever it does, this class gives it no spacing to work with.

Take buildings 3, 7 and 9, all cached in some other state, and suppose a pass finds 3 and 7 in Upgraded and 9 in Built. Under the present lines three records go in, the while loop runs three times, and three events are raised before the coroutine yields. With the new behaviour that pass raises only the toast for 3. The next pass raises the one for 7, and the pass after that the one for 9, provided each building is still where it was.

That proviso is the second half of the work. Today a record never waits, because it is raised in the pass that found it, so it cannot go stale in the queue. As soon as records wait, they can. If the player goes to building 9 by hand and it moves on from Built before its turn, a toast saying it was built is old news. If the building has been removed, the toast offers a click on something that is gone. Pacing without this check would trade one annoyance for another.

I considered merging the records of one pass into a single toast. It would need either new localized wording or several messages glued together, and the click handler resolves exactly one id, so a merged toast would have no clear destination. Spacing the existing toasts keeps each message and its click target as they are and needs no new texts.

I also considered yielding inside the while loop between raises. That is the smallest change, but it stops the scan while the backlog drains. With ten records waiting, building states would go unread for about ten seconds, and a state entered and left in that time would be missed altogether. Raising at most one toast per pass keeps the scan on its current rhythm and uses the wait that is already there as the spacing, so I need no second timer.

For the staleness check each record has to remember which state it announces, so BuildingStateUpdateInfo gains a state field, filled from the same newState that selects the message. After a scan the cache holds the latest state of every building just visited, since the assignment to _buildingStatesCache runs for each one. Comparing the record's state with the cached one is therefore enough, and I do not have to query the building a second time.

The cache alone cannot say that a building is gone. Entries are overwritten during the scan, but nothing in the pass takes out the entry of a building that is no longer in the list, so a removed building would look as if it were still in its last state. I could prune the cache, but then a building that drops out of the list and comes back in a toast state would be treated as new and seeded silently, where today it can raise a toast. I would rather not alter that, so I keep a separate set of the ids met in the current scan, cleared at the start of each pass.

Stale records have to be discarded on every pass, and not only when they reach the front. Suppose building 7 waits with an Upgraded record, leaves that state, and later enters it again. If I checked only at the front, the old record would look valid once more and sit beside the new one, giving two toasts for one building in one state. Discarding right after each scan removes the old record in the pass that sees the building elsewhere, so a building has at most one waiting record.

A direct move from one toast state to another works out as well. If 9 waits with Built and the next scan finds it in Upgraded, that scan adds an Upgraded record and the cache then says Upgraded. The Built record no longer matches and is dropped, while the new one stays, at its place at the end of the line.

Taking records out of the middle does not suit a Queue, so the collection becomes a List. New records are added at the end, the discard uses RemoveAll, and the next toast is taken from index zero. That keeps the order in which buildings were visited, and older passes come before newer ones. Removing at the front of a list shifts the rest, but this happens at most once a second on a handful of entries, so the cost does not matter.

There is a trade-off in dropping. If some building stays in a toast state for only a moment, its toast can now be lost when it has to wait behind others, whereas today any change the scan catches is announced. A change that finds the line empty is not affected: its record is added, passes the check against the state just cached, and is raised in the same pass. I accept the loss for waiting records, because a toast for a state the building has already left misleads more than it helps. Whether any of the three states ends without the player acting is worth checking.

The message is still composed when the change is found. I leave it there because the record survives only while the building remains in the announced state, so the wording should still hold when its turn comes. It also means that GetBuildingToast is called at the same point of the scan as before. The click handler still resolves the id at click time, so nothing about clicking changes. The header comment does say that the queue is drained after the scan, and that has to be corrected.

A test should pin down the sequence of events per pass. Three simultaneous changes give one event in each of three consecutive passes, in visiting order, and a lone change gives its event in the pass that finds it. A waiting building that changes state, or disappears from the manager's list, gives no event, and the next valid record takes that turn instead of leaving an empty pass. A building that leaves Upgraded and returns while others are ahead of it should be announced once.

@@ -2,8 +2,9 @@
  * Polls every building's state once a second, after an initial five-second wait, and raises a
  * clickable notification toast when a building moves into Produced, Upgraded or Built. The
  * coroutine started in Awake compares each building's current state with a per-id cache and queues
- * an update record for each qualifying change. After the scan it drains the queue into
- * notification game events. Each record keeps the building id and the manager, so its click
+ * an update record for each qualifying change. Records wait their turn: each pass raises at most
+ * one notification game event, oldest first, and discards records whose building has left the
+ * recorded state or is gone. Each record keeps the building id and the manager, so its click
  * handler can look the building up again and go to it through BuildingManager.GoTo. Awake must
  * fetch the building manager before polling starts, because every pass reads it.
  */
@@ -25,6 +26,10 @@
     private class BuildingStateUpdateInfo
     {
         public int id;
+        /// <summary>
+        /// The state the toast announces. The update is outdated once the building has left it.
+        /// </summary>
+        public BuildingState state;
         public string messageToast;
         public IBuildingManager buildingManager;
 
@@ -50,7 +55,17 @@
     private Dictionary<int, BuildingState> _buildingStatesCache;
 
     private IBuildingManager _buildingManager;
-    private Queue<BuildingStateUpdateInfo> _buildingStateUpdateInfos;
+    /// <summary>
+    /// Updates still waiting for their toast, oldest first. Entries can outlive the pass that added
+    /// them, because each pass raises at most one toast. This is a list, not a queue, so that
+    /// outdated entries can be removed from any position.
+    /// </summary>
+    private List<BuildingStateUpdateInfo> _buildingStateUpdateInfos;
+    /// <summary>
+    /// Ids met during the current scan. The state cache also keeps ids of buildings that are gone,
+    /// so it cannot tell whether a building still exists.
+    /// </summary>
+    private HashSet<int> _scannedBuildingIds;
     /// <summary>
     /// Only changes into these states raise toasts; changes into any other state just update the
     /// cache.
@@ -61,7 +76,8 @@
         : base()
     {
         _buildingStatesCache = new Dictionary<int, BuildingState>();
-        _buildingStateUpdateInfos = new Queue<BuildingStateUpdateInfo>();
+        _buildingStateUpdateInfos = new List<BuildingStateUpdateInfo>();
+        _scannedBuildingIds = new HashSet<int>();
 
         HashSet<BuildingState> buildingStatesToRaiseToastOn = new HashSet<BuildingState>();
         buildingStatesToRaiseToastOn.Add(BuildingState.Produced);
@@ -116,10 +132,12 @@
         int buildingId = -1;
         while (true)
         {
+            _scannedBuildingIds.Clear();
             for (int i = 0; i < _buildingManager.Buildings.Count; ++i)
             {
                 IBuilding building = _buildingManager.Buildings[i];
                 buildingId = building.Id();
+                _scannedBuildingIds.Add(buildingId);
                 BuildingState newState = building.GetBuildingState();
 
                 // A new id is cached with its current state, so the check below sees no change.
@@ -133,9 +151,10 @@
                 if (newState != _buildingStatesCache[buildingId] && BuildingStatesToRaiseToastOn.Contains(newState))
                 {
                     // Raise
-                    _buildingStateUpdateInfos.Enqueue(new BuildingStateUpdateInfo
+                    _buildingStateUpdateInfos.Add(new BuildingStateUpdateInfo
                     {
                         id = buildingId,
+                        state = newState,
                         messageToast = this.GetBuildingToast(building, newState),
                         buildingManager = _buildingManager
                     });
@@ -145,19 +164,61 @@
                 _buildingStatesCache[buildingId] = newState;
             }
 
-            // Toasts are raised only after the whole scan, in the order the buildings were
-            // visited.
-            while (_buildingStateUpdateInfos.Count > 0)
+            // Both steps need the whole scan to be finished: only then does the cache hold the
+            // latest state of every building that still exists.
+            DiscardOutdatedUpdates();
+            RaiseNextToast();
+            yield return new UnityEngine.WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Removes every waiting update that is no longer true. This runs on each pass, not just when
+    /// an update reaches the front, so a building that leaves a state and later returns to it does
+    /// not end up with two waiting updates for that state.
+    /// </summary>
+    private void DiscardOutdatedUpdates()
+    {
+        _buildingStateUpdateInfos.RemoveAll(
+            delegate (BuildingStateUpdateInfo info)
             {
-                BuildingStateUpdateInfo localBuildingInfo = _buildingStateUpdateInfos.Dequeue();
-                Core.Utility.GameEvents.GameEventManager.Raise(
-                    new NotificationGameEvent(
-                        localBuildingInfo.messageToast,
-                        localBuildingInfo.GetClickHandler()
-                        )
-                    );
-            }
-            yield return new UnityEngine.WaitForSeconds(1f);
-        }
+                return !IsStillCurrent(info);
+            });
+    }
+
+    /// <summary>
+    /// An update is current while its building was met in the latest scan and was still in the
+    /// state the toast announces.
+    /// </summary>
+    private bool IsStillCurrent(BuildingStateUpdateInfo info)
+    {
+        if (!_scannedBuildingIds.Contains(info.id))
+        {
+            return false;
+        }
+
+        // Every scanned id has a cache entry, written during the same scan.
+        return _buildingStatesCache[info.id] == info.state;
+    }
+
+    /// <summary>
+    /// Raises the toast that has waited longest, if there is one. The rest stay for later passes,
+    /// so the wait between passes also spaces the toasts.
+    /// </summary>
+    private void RaiseNextToast()
+    {
+        if (_buildingStateUpdateInfos.Count == 0)
+        {
+            return;
+        }
+
+        BuildingStateUpdateInfo nextInfo = _buildingStateUpdateInfos[0];
+        _buildingStateUpdateInfos.RemoveAt(0);
+        Core.Utility.GameEvents.GameEventManager.Raise(
+            new NotificationGameEvent(
+                nextInfo.messageToast,
+                nextInfo.GetClickHandler()
+                )
+            );
     }
 }
